When the automatic routing dialog cannot load its routing rule or its email or FTP destination lists, it simply does not open, and the user is told nothing. When saving the rules fails after OK, the edited flag and route are still accepted as if all had gone well.

Please tell the user which data could not be loaded. On a failed save, say so and let them try again without re-entering their edits. If they give up, the result should count as not accepted, with flag and route left alone. The error log should also say why each call failed.

The weakest point is the end of the OK path in ShowAdaptationAutoRoutingDialog. Today it copies dlg.UseAutomaticRouting and dlg.Route into the ref parameters, puts the rule list into cfgRoutingRule, calls SetConfigRoutingRule and returns true. SetConfigRoutingRule is void and only logs when the option manager answers with something other than NoError. The outcome of the save is lost at that method boundary, and the comment beside the return even admits it.

A concrete case shows the effect. Say usesAutomaticRouting comes in as false, the user switches it on, edits some rules and presses OK, and the save returns a code other than NoError. Under the present lines the flag becomes true, the route becomes the edited one, and the method returns true. The caller then holds a new flag and route while the rules that were edited alongside them have not been stored, and the only trace is a log entry.

The load side fails in the opposite direction. A null rule, a null RuleList, or a null email or FTP list each gives a log entry and return false before the dialog is filled. Returning false is right, because the dialog cannot work without that data. But false is also what a cancel gives, so the user presses the button, no window appears, and nothing on the screen explains it.

The log entries themselves say little. Each of the four option manager calls has ret in hand when it fails, yet the text is fixed, for instance "optionManager.GetCfgMfEmailProfileList()に失敗". The three getters also treat two different situations as one: an error code, and NoError with a null result. Someone reading the log cannot tell these apart, although the cause probably lies in different places.

The first step is to let the save result out. SetConfigRoutingRule becomes a bool method that returns false after logging and true otherwise. It is private, so its signature can change without touching any other class. I prefer this to throwing an exception: the file already reports failure through return values plus a log entry, and an exception escaping into the property grid would be a harsher result than the one being fixed.

Next is the order of work after OK. The rule list goes into cfgRoutingRule and is saved first, and only a successful save leads to the two ref assignments and return true. With that order, giving up needs no undo of the ref parameters, since they have not been assigned yet. Keeping the present order and restoring saved copies on failure would reach the same end with more state to get wrong.

For the failed save I want the user to have a real choice. A plain error box followed by return false would throw away every edit made in the dialog because of what may be a passing problem. So the save sits in a loop: while it fails, a message box with Retry and Cancel appears, Retry saves the same cfgRoutingRule again, and Cancel returns false. The loop cannot spin on its own, because every pass waits for an answer.

I considered showing the same dialog a second time instead, so the user could go on editing after a failure. That depends on how AdaptationAutoRoutingDialog behaves when ShowDialog is called twice on one instance, and whether it would fill its pages again from its properties would have to be checked. Retrying only the save does not raise that question, and the edited list is already in cfgRoutingRule at that point.

Going back to the example, the first failed save now brings up the question while the flag is still false. If the user picks Retry and the second call returns NoError, the flag becomes true, the route is the edited one and the method returns true, the same as an ordinary success. If the user picks Cancel, the method returns false and the caller's flag is still false. When the first save succeeds, no box appears and the values handed back are the same as today.

Another class in the program calls ShowAdaptationAutoRoutingDialog with ref enabled and ref route inside an if, so the signature has to stay as it is and false has to keep its meaning of nothing accepted. It does: false already means that for a cancel and for a failed load, and a save the user abandons now joins them. The only difference for that caller is that it no longer gets true for rules that were not stored.

For the loads, each of the three failure branches gets one more call, which shows an error box naming what is missing: ルーティングルール, メール送信先設定一覧 or FTP送信先設定一覧. I put this in ShowAdaptationAutoRoutingDialog and not in the getters, because the rule branch also covers a rule whose RuleList is null, which the getter lets through. The checks run in order and return at the first failure, so at most one box appears. The existing log entries in those branches stay.

For the log I build the text in one small helper that takes the call name and ret. With an error code it appends (Return=...) carrying that value; with NoError it says that the result was null. So an email list that comes back null with NoError, which today logs only "optionManager.GetCfgMfEmailProfileList()に失敗", now logs that same text followed by (戻り値はNoErrorだが取得結果がnull). The old wording stays at the front, so a log search for it still matches. In the save the null wording can never appear, because that branch runs only when ret is not NoError.

One thing needs checking outside these lines. The edited list is assigned to cfgRoutingRule.RuleList before the save, as it is today. If the option manager hands out its own live object and not a copy, an abandoned save could leave the edited rules in memory until something reloads them. That exposure already exists for a failed save, so I leave it, but the message only promises that the changes are not applied to the settings. The header comment needs to describe the new order, and the comments saying that a failed save is ignored have to go.

Tests should pin down the results more than the wording. With an option manager that fails the save, Cancel must give false with both ref values as passed in, and Retry followed by success must give true with the edited values. Each failed load must name its own item and return false without opening the dialog. The message boxes and the modal dialog make this hard to automate, so a manual run with a failing option manager is probably the realistic route. The log text is easier to check, with one case for an error code and one for NoError with null.

@@ -3,9 +3,10 @@
  * inline editor. GetEditStyle chooses the modal style for that property type. EditValue unpacks
  * the value into an enabled flag and a route and passes them to ShowAdaptationAutoRoutingDialog.
  * That method loads the routing rule and the email and FTP profile lists from the option manager
- * through the private getters, then fills the dialog. On OK it writes the edited flag and route
- * back through its ref parameters and saves the rule list with SetConfigRoutingRule; nothing is
- * saved unless the dialog returns OK.
+ * through the private getters, then fills the dialog. On OK it saves the rule list with
+ * SetConfigRoutingRule and, once that has succeeded, writes the edited flag and route back through
+ * its ref parameters. A failed load or save is shown to the user as well as logged, and a failed
+ * save can be retried; nothing is saved unless the dialog returns OK.
  */
 using DSS.GUIControlLib.OptionDialog;
 using DSS.GUIResourceLib;
@@ -62,7 +63,7 @@
             OptionManagement.Return ret = UtilDataManager.GetInstance().AppropriateOptionManager.GetCfgWfVRAdaptationRoutingRule(out cfgRoutingRule);
             if ((ret != OptionManagement.Return.NoError) || (cfgRoutingRule == null))
             {
-                Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), "optionManager.GetCfgWfVRAdaptationRoutingRule()に失敗");
+                Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), ToFailureText("optionManager.GetCfgWfVRAdaptationRoutingRule()", ret));
                 return null;
             }
 
@@ -73,15 +74,68 @@
         /// CfgWfVRAdaptationRoutingRuleを設定する
         /// </summary>
         /// <param name="cfgRoutingRule">CfgWfVRAdaptationRoutingRule</param>
-        private static void SetConfigRoutingRule(OptionManagement.CfgWfVRAdaptationRoutingRule cfgRoutingRule)
-        {
-            // A failed save is only logged; the caller gets no result and carries on as if it had
-            // succeeded.
+        /// <returns>設定成功時：true
+        /// 失敗時：false</returns>
+        private static bool SetConfigRoutingRule(OptionManagement.CfgWfVRAdaptationRoutingRule cfgRoutingRule)
+        {
+            // A failed save is logged here and reported to the caller, which decides what to tell
+            // the user.
             OptionManagement.Return ret = UtilDataManager.GetInstance().AppropriateOptionManager.SetCfgWfVRAdaptationRoutingRule(cfgRoutingRule);
             if (ret != OptionManagement.Return.NoError)
             {
-                Log.Output(Log.LogType.Error, System.Reflection.MethodBase.GetCurrentMethod(), "optionManager.SetCfgWfVRAdaptationRoutingRule()に失敗");
-            }
+                Log.Output(Log.LogType.Error, System.Reflection.MethodBase.GetCurrentMethod(), ToFailureText("optionManager.SetCfgWfVRAdaptationRoutingRule()", ret));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// オプションマネージャ呼び出しの失敗内容をログ用の文字列にする
+        /// </summary>
+        /// <param name="operation">失敗した呼び出し</param>
+        /// <param name="ret">呼び出しの戻り値</param>
+        /// <returns>ログ用の文字列</returns>
+        private static string ToFailureText(string operation, OptionManagement.Return ret)
+        {
+            // NoError on a failure path means that the call itself went through but handed back
+            // null.
+            if (ret == OptionManagement.Return.NoError)
+            {
+                return operation + "に失敗 (戻り値はNoErrorだが取得結果がnull)";
+            }
+
+            return operation + "に失敗 (Return=" + ret + ")";
+        }
+
+        /// <summary>
+        /// エラーメッセージのタイトル
+        /// </summary>
+        private const string ErrorCaption = "自動ルーティング";
+
+        /// <summary>
+        /// 読み込み失敗をユーザーに通知する
+        /// </summary>
+        /// <param name="target">読み込めなかった設定の名称</param>
+        private static void ShowLoadError(string target)
+        {
+            MessageBox.Show(
+                target + "の読み込みに失敗したため、設定画面を開けません。",
+                ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 保存失敗をユーザーに通知し、再試行するかを確認する
+        /// </summary>
+        /// <returns>再試行する場合：true
+        /// 中止する場合：false</returns>
+        private static bool ConfirmRetrySave()
+        {
+            DialogResult answer = MessageBox.Show(
+                "ルーティングルールの保存に失敗しました。再試行しますか？" + Environment.NewLine
+                + "キャンセルすると、今回の変更は設定に反映されません。",
+                ErrorCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -97,7 +151,7 @@
             OptionManagement.Return ret = UtilDataManager.GetInstance().AppropriateOptionManager.GetCfgMfEmailProfileList(out emailProfileList);
             if (ret != OptionManagement.Return.NoError || emailProfileList == null)
             {
-                Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), "optionManager.GetCfgMfEmailProfileList()に失敗");
+                Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), ToFailureText("optionManager.GetCfgMfEmailProfileList()", ret));
                 return null;
             }
 
@@ -118,7 +172,7 @@
             OptionManagement.Return ret = om.GetCfgMfFTPProfileList(out ftpProfileList);
             if (ret != OptionManagement.Return.NoError || ftpProfileList == null)
             {
-                Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), "optionManager.GetCfgMfFTPProfileList()に失敗");
+                Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), ToFailureText("optionManager.GetCfgMfFTPProfileList()", ret));
                 return null;
             }
 
@@ -143,11 +197,12 @@
                 // このためこのクラスは親からの情報の取得と最後に情報を送信する時のみ使えば良い
                 OptionManagement.CfgWfVRAdaptationRoutingRule cfgRoutingRule = GetConfigRoutingRule();
                 // Each of the three loads is checked before the dialog is filled; any failure
-                // returns false without showing the dialog and leaves both ref arguments
-                // unchanged.
+                // tells the user what could not be loaded, returns false without showing the
+                // dialog and leaves both ref arguments unchanged.
                 if ((cfgRoutingRule == null) || (cfgRoutingRule.RuleList == null))
                 {
                     Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), "(cfgRoutingRule == null) || (cfgRoutingRule.RuleList == null)");
+                    ShowLoadError("ルーティングルール");
                     return false;
                 }
 
@@ -155,6 +210,7 @@
                 if (emailProfileList == null)
                 {
                     Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), "emailProfileList == null");
+                    ShowLoadError("メール送信先設定一覧");
                     return false;
                 }
 
@@ -162,6 +218,7 @@
                 if (ftpProfileList == null)
                 {
                     Log.Output(Log.LogType.Error, MethodBase.GetCurrentMethod(), "ftpProfileList == null");
+                    ShowLoadError("FTP送信先設定一覧");
                     return false;
                 }
 
@@ -177,18 +234,27 @@
                 DialogResult ret = dlg.ShowDialog();
                 if (ret == DialogResult.OK)
                 {
-                    // ダイアログからプロパティへ
-                    usesAutomaticRouting = dlg.UseAutomaticRouting;
-                    route = dlg.Route;
                     // The edited rule list goes back into the same configuration object that was
                     // loaded, so the save below writes the other settings in it unchanged.
                     cfgRoutingRule.RuleList = dlg.RuleList;
 
                     // ダイアログからルーティングルールは処理しないため設定
-                    SetConfigRoutingRule(cfgRoutingRule);
-
-                    // True is returned even if the save just above failed, because
-                    // SetConfigRoutingRule reports nothing back.
+                    // The same edited rules are saved again for as long as the user asks for a
+                    // retry. Giving up returns false before either ref argument is assigned.
+                    while (!SetConfigRoutingRule(cfgRoutingRule))
+                    {
+                        if (!ConfirmRetrySave())
+                        {
+                            return false;
+                        }
+                    }
+
+                    // ダイアログからプロパティへ
+                    // Only reached once the rules are stored, so the flag and route never get
+                    // ahead of them.
+                    usesAutomaticRouting = dlg.UseAutomaticRouting;
+                    route = dlg.Route;
+
                     return true;
                 }
             }
